Alignment accepts any double for its two coordinates, NaN and the infinities included, and says nothing when it gets one. The layout code multiplies these coordinates into component positions, so one bad value makes a position unusable, far from where the value came in.

Please make such values diagnosable. When a NaN or infinite coordinate is passed in, a trace warning should say which operation and coordinate were involved, what the value was and which alignment resulted. Nothing may be rejected or altered, finite values must stay silent, and repeated bad values must not flood the trace output.

The two checks in create pass a constant true, and the comment above them says outright that any double goes through, negatives and NaN included. The setters are just as permissive: setAlignX and setAlignY build a new Alignment from whatever they are handed. That permissiveness may well be deliberate, but it leaves no trace of a value that cannot work as an alignment.

The cost shows up elsewhere. UniLayout adds getAlignX() times the leftover width to x, and does the same with getAlignY() and the height. A NaN coordinate makes the whole sum NaN, and an infinite one gives an infinite position, or NaN when the leftover space is zero. Whoever sees the misplaced component then has to work backwards through the layout to find which alignment carried the value, and nothing says when it entered.

Alignment is the right place to report this, because every coordinate a caller supplies enters through create or one of the two setters. UniLayout also calls create with an x and y of its own, so alignments are made from variables there and not only from fixed constants. A check at the multiplication would cover one consumer and would still only see the value late.

The tempting alternative is to put a real condition into the SchemaException.ensure calls. I leave those alone. Turning a silent acceptance into an exception would break callers that get away with a bad value today, for instance where the result is never used for drawing. The need here is to find the source, so the value is stored exactly as given and the warning is purely additional.

I also decide against warning on finite values outside zero to one. The header comment says no range is enforced, and a finite coordinate such as -1 or 2 still gives a well-defined position. Warning about those would bury the cases that are certainly wrong. NaN and the two infinities are the ones for which the arithmetic itself stops being meaningful, so they form the whole condition.

Take create(NaN, 0.5). Under the present lines it returns an instance holding NaN and 0.5 and nothing else happens. Under the new lines it returns an instance with the same two values, and the trace gets a warning that begins "Alignment.create: alignX is NaN, giving" and goes on with the text of the new instance. With create(0.5, 0.5) neither coordinate meets the condition, so nothing is written and the result is as before.

For the setters, the instance they are called on is useful evidence too. Calling setAlignY(double.PositiveInfinity) on an alignment of 0.5 and 0.25 yields 0.5 and positive infinity today, silently. The warning for that starts "Alignment.setAlignY: alignY is positive infinity", shows the new instance, and ends with "set on" and the receiver. create has no receiver, so it passes null and that last part is left out.

Each setter reports only the coordinate it was given. If an alignment already holds NaN in alignY and someone calls setAlignX(0.5), the NaN is carried over, but it was reported when it came in, provided the limit had not been reached. Naming setAlignX for it would point at the wrong call. In create both values are new, so both are examined, and two bad coordinates produce two warnings.

Layout code tends to run again and again, probably on every resize, so a single bad source could write the same warning endlessly. I cap the reports at 100 per process, and the hundredth says that further ones are suppressed, so the silence afterwards is not mistaken for health. The drawback is that a different source appearing later goes unreported. Remembering sources would need a growing table for little gain, and the first reports are the ones that matter when looking for the origin.

That counter is the only shared mutable state this brings in, and alignments may be created on more than one thread. Interlocked.Increment hands each report its own number, and that number decides whether it is written, so the limit holds under contention. The plain comparison before it stops the counter from climbing once the limit has been passed, which also keeps it from ever wrapping round. Finite values return before touching the counter, so the ordinary path costs only the NaN and infinity tests.

For output I use Trace.TraceWarning from the standard library, which leaves the destination to the application's configured listeners. A listener can also be set to add the call stack, which answers who supplied the value, so I do not build a stack trace here. The call is conditional on the TRACE symbol, so a build without it stays silent; that has to be checked for the configurations that are shipped. I bring in Trace and Interlocked through aliases instead of whole namespaces, because this file already opens several broad ones and I do not want a clash of type names.

A test should attach a listener and pin down that create with NaN, positive infinity and negative infinity each yields one warning naming the right coordinate, that the returned instance still holds the value, and that finite values, including negatives and values above one, yield none. It should also check that setAlignX on an instance with a NaN alignY is silent when given a finite value. The limit needs a test of its own, since the counter lasts for the whole process and would otherwise make the other cases depend on their order. The header comment and the one in create also need a sentence each, so that they describe the reporting along with the lack of enforcement.

@@ -2,7 +2,9 @@
  * Holds a pair of doubles, alignX and alignY, both in readonly fields. Equality compares each
  * coordinate with ==, and the hash mixes both values into TYPE_HASH once and caches it. The
  * setters build a new Alignment that replaces one coordinate and copies the other from the
- * receiver. No range is enforced on either value.
+ * receiver. No range is enforced on either value, but a NaN or infinite coordinate passed to
+ * create or to a setter is reported as a trace warning, up to a fixed number of reports per
+ * process.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -10,6 +12,8 @@
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.util;
 using java.lang;
+using Interlocked = System.Threading.Interlocked;
+using Trace = System.Diagnostics.Trace;
 
 namespace genrap.ui.appLogic.layouts
 {
@@ -17,6 +21,15 @@
 	{
 		private const int TYPE_HASH = -523124285;
 		/// <summary>
+		/// Number of trace warnings written before further ones are suppressed. Layouts can run
+		/// often, so one bad source could otherwise flood the trace output.
+		/// </summary>
+		private const int MAX_REPORTS = 100;
+		/// <summary>
+		/// Trace warnings counted so far, shared by all instances.
+		/// </summary>
+		private static int reportCount;
+		/// <summary>
 		/// Cached hash, zero until GetHashCode first computes it.
 		/// </summary>
 		private int hash;
@@ -33,10 +46,13 @@
 		public static Alignment create(double alignX, double alignY)
 		{
 			// These checks pass a constant true, so any double is accepted, including negatives
-			// and NaN.
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
-			return new Alignment(alignX, alignY);
+			// and NaN. Coordinates that are not finite are only reported.
+			SchemaException.ensure(true);
+			SchemaException.ensure(true);
+			Alignment created = new Alignment(alignX, alignY);
+			reportNotFinite("create", "alignX", alignX, created, null);
+			reportNotFinite("create", "alignY", alignY, created, null);
+			return created;
 		}
 		
 		public virtual double getAlignX()
@@ -54,13 +70,59 @@
 			SchemaException.ensure(true);
 			// The parameter supplies alignX and the field supplies alignY; setAlignY does the
 			// reverse.
-			return new Alignment(alignX, alignY);
+			Alignment changed = new Alignment(alignX, alignY);
+			reportNotFinite("setAlignX", "alignX", alignX, changed, this);
+			return changed;
 		}
 		
 		public virtual Alignment setAlignY(double alignY)
 		{
 			SchemaException.ensure(true);
-			return new Alignment(alignX, alignY);
+			Alignment changed = new Alignment(alignX, alignY);
+			reportNotFinite("setAlignY", "alignY", alignY, changed, this);
+			return changed;
+		}
+		
+		/// <summary>
+		/// Writes a trace warning if value is NaN or infinite. The value itself is left as it is.
+		/// The receiver is the instance a setter was called on, or null for create.
+		/// </summary>
+		private static void reportNotFinite(string operation, string coordinate, double value, Alignment result, Alignment receiver)
+		{
+			if (!(double.IsNaN(value) || double.IsInfinity(value)))
+			{
+				return;
+			}
+			if (reportCount >= MAX_REPORTS)
+			{
+				return;
+			}
+			// Several threads can get past the check above together, so the number drawn here
+			// decides.
+			int number = Interlocked.Increment(ref reportCount);
+			if (number > MAX_REPORTS)
+			{
+				return;
+			}
+			string message = "Alignment." + operation + ": " + coordinate + " is " + describeNotFinite(value) + ", giving " + result.ToString();
+			if (receiver != null)
+			{
+				message += ", set on " + receiver.ToString();
+			}
+			if (number == MAX_REPORTS)
+			{
+				message += "; further reports are suppressed";
+			}
+			Trace.TraceWarning(message);
+		}
+		
+		private static string describeNotFinite(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return "NaN";
+			}
+			return ((value > 0) ? "positive infinity" : "negative infinity");
 		}
 		
 		public override bool Equals(object obj)
